Loading plotter settings from a pc3 file claims the file exclusively while it is being read. Two exports that name the same Pc3File at the same moment can therefore collide, and one of them fails with an IOException although both only read. The load also fails if the file disappears just after it was found to exist, while a missing file is otherwise skipped silently. Simultaneous readers should work, and a file that vanishes in that moment should count as missing. A file that another program is writing must still raise the error.

After its null-or-empty check, LoadPc3Settings asks File.Exists whether the path in Pc3File is there and returns quietly if it is not. It then calls File.Open with FileMode.Open and FileAccess.Read. That three-argument overload does not mean "read and let others read": it opens the file with FileShare.None. The handle also stays open for the whole using block, which includes the call to ReadPlotSettingStream, so the exclusive claim lasts as long as the parsing does.

A pc3 file is a plotter configuration, so it is natural for many exports to name the same one. The program itself encourages this, because the SVG renderer copies Pc3File from the CAD options of the HTML options into its own options object. Whether those two objects ever load at the same instant I would still have to check, but a server that converts several drawings in parallel with one configuration would probably run into it. The failure depends on timing, which makes it hard to trace back to the sharing mode.

Take two exports whose Pc3File is "plotter.pc3". Under the present lines, the first opens the file and starts parsing. The second passes the File.Exists check, calls File.Open while the first handle is still open, and gets an IOException because the first handle allows no sharing. With FileShare.Read on both handles, the second open succeeds and each export parses its own stream. The same holds when an unrelated program has the file open for reading and permits other readers: today our request for FileShare.None conflicts with that handle, and with FileShare.Read it does not.

The second weakness is the gap between the check and the open. If "plotter.pc3" is deleted after File.Exists returns true, File.Open throws FileNotFoundException, or DirectoryNotFoundException if its folder went too. The comment on the check says that a missing file is skipped silently and that the settings stay unchanged, so throwing here contradicts the method's own rule. I treat both exceptions as "missing", and the load then returns without applying anything.

I considered FileShare.ReadWrite, which would also let us open a file that another program is saving. I decide against it, because we could then parse a half-written configuration and apply wrong page settings without any sign of trouble. FileShare.Read keeps writers out while we read, and an open against an active writer still ends in an IOException. For the same reason I do not catch IOException in general, since that would silently drop a configuration the caller asked for. A retry loop is no better: it would need an arbitrary delay and would still make readers wait for one another.

I also keep the File.Exists check instead of relying on the two catches alone. File.Exists returns false for more than an absent file, for example when the path names a directory, and such a path is skipped today. Without the check, opening a directory would raise UnauthorizedAccessException, which would be a new failure for those callers. The check, the open and the two catches together answer one question, namely whether there is a file to read, so I put them in a small private helper, OpenPc3File, that returns null when there is none.

The using statement accepts a null resource, so LoadPc3Settings can test the stream inside the block and return. I create the ParseState3 after that test, so a missing file still causes no parser to be built, as now. The parse call and ApplyHandlers keep their roles, and the settings are still applied only after the stream is closed. The documentation of Pc3File and of LoadPc3Settings should state the sharing and the missing-file rule, because both matter to anyone who runs exports in parallel.

A test should hold a pc3 file open with FileAccess.Read and FileShare.Read, call LoadPc3Settings and expect no exception; under the present lines that call throws on Windows. A second test should hold the file open for writing and expect the IOException to remain. A third should point Pc3File at a path that does not exist and check that the options are unchanged. The deletion between check and open is hard to provoke reliably, so I would leave that case to review of the two catch clauses.

@@ -198,6 +198,8 @@
 
         /// <summary>
         /// Gets or sets path to pc3 file
+        /// The file is only read, so several exports may use the same file at the same time.
+        /// A file that does not exist is ignored.
         /// </summary>
         public string Pc3File { get => this.pc3File; set => this.pc3File = value; }
 
@@ -313,6 +315,8 @@
 
         /// <summary>
         /// Loads pc3 settings to the image options.
+        /// A missing file leaves the options unchanged; a file that is open for writing elsewhere
+        /// raises an <see cref="IOException"/>.
         /// </summary>
         internal void LoadPc3Settings()
         {
@@ -322,18 +326,18 @@
             {
                 return;
             }
-            // A missing file is skipped silently rather than raising an error, leaving the current
-            // settings unchanged.
-            if (!File.Exists(this.Pc3File))
-            {
-                return;
-            }
             HandlerChain plotSettings = null;
-            var settings = new ParseState3();
             // The file is opened read-only and closed by the using block before any settings are
             // applied.
-            using (FileStream stream = File.Open(this.Pc3File, FileMode.Open, FileAccess.Read))
-            {
+            using (FileStream stream = OpenPc3File(this.Pc3File))
+            {
+                // A missing file is skipped silently rather than raising an error, leaving the
+                // current settings unchanged.
+                if (stream == null)
+                {
+                    return;
+                }
+                var settings = new ParseState3();
                 // If the stream cannot be parsed, nothing is applied, so a bad file never leaves
                 // the options half-changed.
                 if (!settings.ReadPlotSettingStream(stream, out plotSettings))
@@ -354,6 +358,34 @@
             // the applier.
             plotSettings.ApplyHandlers(pc3Setting);
         }
+
+        /// <summary>
+        /// Opens a pc3 file for reading while other readers may have it open as well.
+        /// </summary>
+        /// <param name="path">The path to the pc3 file.</param>
+        /// <returns>The opened stream, or <c>null</c> if the file does not exist.</returns>
+        private static FileStream OpenPc3File(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Only readers are let in: sharing with a writer could yield a half-written file.
+                return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the check above, so it counts as missing.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The same applies when its folder was removed.
+                return null;
+            }
+        }
         #endregion
     }
 }
